The event parameter keys are grouped by topic only in the class comment and by blank lines, so code cannot ask which keys belong to a topic. Anyone who wants to check that a transaction event carries only transaction keys, or to copy just the room keys out of a larger dictionary, must hand-copy the key names and keep them in step with this class. Code should be able to get a read-only, ordered set of keys for balances and game stats, levels, transactions, rooms and gifts straight from this class. The existing key values must not change.

Today the class holds nothing but public const string fields. The summary says they are grouped by topic, but that grouping exists only in prose and in the blank lines between blocks. Nothing in code ties userChips to tournamentGamesWon, or transactionServer to transactionFailureReason. A caller that wants "every transaction key" has to write its own list of names, and that list goes stale as soon as a key joins a block here.

This matters most for the transaction block. The comment on transactionFailureReason says GAEventProcessor reads that key from a failed purchase's eventParams and drops the Fail_Purchase hit if it is missing. The program does index eventParams with MarketingAutomationEventParams.transactionFailureReason, so the key name is what links the two sides. With the transaction keys listed next to their constants, a sender can check or filter its dictionary against the one list this class keeps, and does not rely on a copy of its own.

I plan to add one read-only list after each block whose members sit together: balances and game stats (the twelve keys from userChips to tournamentGamesWon), levels (userLevel, userXP, userXPRequired, levelUpName), transactions (the ten keys from transactionServer to transactionFailureReason), rooms (roomType, roomID, winningValue, winningGolds, chairRank) and gifts (giftID, subRoomID, giftFrom, giftTo, isDisabled). Each list names the constants themselves rather than repeating the string literals, so a list cannot drift from the value it stands for. I leave out the profile keys for now. They are spread over several blocks (userClaimedWelcomeBonus and userAliasName in one, fbLoggedIn and pushNotificationToken in another, screenName, avatarID and userID in a third), and a list for them would mean choosing a grouping that the file does not yet make.

I considered other ways that the code suggests. Reflection over the const fields could build an "all keys" list, but it knows nothing of topics, it would pick up gettingEnoughChips and gettingEnoughGolds, whose values are "Chips" and "Golds", and it costs a scan on every call unless it is cached. An enum would not work, because every caller uses these names as strings, and the line in GAEventProcessor that indexes eventParams must keep compiling as it does. A public static readonly string[] would be the shortest choice, but any caller could overwrite an element and change the list for the whole process. So each list is a string array wrapped with Array.AsReadOnly and exposed as IList<string>. That keeps declaration order, gives Contains, Count and indexing, and throws NotSupportedException on any attempt to change it. It also works on older .NET profiles, unlike the newer read-only interfaces.

This needs two imports, System for Array and System.Collections.Generic for IList. The file has no using directives yet, so both go at the top, above the summary. The naming follows the file: lowerCamel like the constants, with names such as transactionKeys and roomKeys, and each list gets a short summary comment in the same style as the ones already here.

The class summary needs a fix. It says that because the values are const they are copied into calling code at compile time. That is still true of the constants, but the new lists are static readonly fields, so callers read them from this class at run time. I extend the summary with a sentence saying so and leave the rest of its wording alone. The existing comments on transactionFailureReason, on the slot machine and fortune wheel keys and on gettingEnoughChips stay true, because none of those constants change.

Here are two examples. For the key "transactionFailureReason", there is today no list to ask, so a caller compares against a list it typed itself. With the change, transactionKeys.Contains("transactionFailureReason") returns true, because the list holds the constant whose value is that string. For "TransactionFailureReason" with a capital T, Contains returns false, since it uses the default string equality and that is case-sensitive and ordinal. That fits the key lookup in GAEventProcessor, which is most likely a plain dictionary index and so case-sensitive as well. A second example is roomKeys, which has Count 5, with roomType at index 0 and chairRank at index 4, the order in which they are declared.

There are a few edge cases. The static readonly fields give the class a static initializer where it had none. It runs on first access to a static field, and reading a const does not trigger it, because const reads are compiled into the caller, so existing callers see no change in behaviour. A key that appears in two topics is not a problem, since each list stands alone, but none of the five blocks share a member. subRoomID and isDisabled go into the gift list simply because they are declared in that block. If one of them later turns out to belong elsewhere, moving it is a change to that list only.

What else has to change? Nothing outside this class has to. The lists are new members, no existing name or value changes, and no event payload or stored format changes. The key strings that reach the server are the same strings as before. Callers can start to use the lists when they want to.

A test should pin down that each list holds exactly the constants of its block, in declaration order, with no duplicates. For example, levelKeys should equal userLevel, userXP, userXPRequired and levelUpName, and transactionKeys should contain transactionFailureReason as its last element. The test should also cast a list to IList<string>, call Add or set an index, and check that NotSupportedException is thrown. Finally it should confirm that gettingEnoughChips is still "Chips" and appears in no list, so one of the two values that differ from their constants' names stays outside these groups.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// String constants used as event parameter keys, grouped by topic: balances and game stats,
 /// levels, transactions, achievements and rewards, profile, rooms, IAP, gifts and contact IDs.
 /// Every value equals its constant's name except gettingEnoughChips and gettingEnoughGolds. Because
-/// they are const, the values are copied into calling code when it is compiled.
+/// they are const, the values are copied into calling code when it is compiled. The read-only key
+/// lists for balances and game stats, levels, transactions, rooms and gifts are static fields, so
+/// callers read them from this class at run time instead.
 /// </summary>
 public class MarketingAutomationEventParams
 {
@@ -19,10 +24,40 @@
 	public const string tournamentGamesPlayed = "tournamentGamesPlayed";
 	public const string tournamentGamesWon = "tournamentGamesWon";
 
+	/// <summary>
+	/// The balance and game statistics keys above, in declaration order.
+	/// </summary>
+	public static readonly IList<string> balanceAndStatsKeys = Array.AsReadOnly( new string[]
+	{
+		userChips,
+		userGolds,
+		userCountryLeaderboardRank,
+		userGlobalLeaderboardRank,
+		cashGameBestHand,
+		cashGameBiggestPotWon,
+		cashGamesPlayed,
+		cashGamesWon,
+		tournamentGameBestHand,
+		tournamentGameBiggestWin,
+		tournamentGamesPlayed,
+		tournamentGamesWon
+	} );
+
 	public const string userLevel = "userLevel";
 	public const string userXP = "userXP";
 	public const string userXPRequired = "userXPRequired";
 	public const string levelUpName = "levelUpName";
+
+	/// <summary>
+	/// The level keys above, in declaration order.
+	/// </summary>
+	public static readonly IList<string> levelKeys = Array.AsReadOnly( new string[]
+	{
+		userLevel,
+		userXP,
+		userXPRequired,
+		levelUpName
+	} );
 
 	public const string transactionServer = "transactionServer";
 	public const string transactionID = "transactionID";
@@ -38,6 +73,23 @@
 	/// value as the label of the Fail_Purchase hit. If the key is missing, that hit is dropped.
 	/// </summary>
 	public const string transactionFailureReason = "transactionFailureReason";
+
+	/// <summary>
+	/// The transaction keys above, in declaration order.
+	/// </summary>
+	public static readonly IList<string> transactionKeys = Array.AsReadOnly( new string[]
+	{
+		transactionServer,
+		transactionID,
+		transactionReceipt,
+		transactionReceiptSignature,
+		transactionType,
+		productsSpent,
+		productID,
+		productsReceived,
+		transactionName,
+		transactionFailureReason
+	} );
 
 	public const string achievementID = "achievementID";
 	public const string achievementName = "achievementName";
@@ -77,6 +129,18 @@
 	public const string winningGolds = "winningGolds";
 	public const string chairRank = "chairRank";
 
+	/// <summary>
+	/// The room keys above, in declaration order.
+	/// </summary>
+	public static readonly IList<string> roomKeys = Array.AsReadOnly( new string[]
+	{
+		roomType,
+		roomID,
+		winningValue,
+		winningGolds,
+		chairRank
+	} );
+
 	public const string iapName = "iapName";
 	public const string iapID = "iapID";
 
@@ -96,6 +160,18 @@
 	public const string giftTo = "giftTo";
 	public const string isDisabled = "isDisabled";
 
+	/// <summary>
+	/// The gift keys above, in declaration order.
+	/// </summary>
+	public static readonly IList<string> giftKeys = Array.AsReadOnly( new string[]
+	{
+		giftID,
+		subRoomID,
+		giftFrom,
+		giftTo,
+		isDisabled
+	} );
+
 	public const string emailId = "emailId";
 	public const string facebookId = "facebookId";
 }
